The three best-offer checks for an eBay category (supported, auto accept, auto decline) look up the category tree until some level sets the flag. If the stored parent ids form a loop across two or more categories and none of them sets it, the check never finishes. A category stored with no parent id never reaches the site-wide entry "0", so its default is ignored. All three checks should always finish, and should use the site-wide entry in both cases. Categories that are their own parent, and unknown categories, must answer as they do today.

The three public methods, DoesCategorySupportsBestOffer, DoesCategorySupportsBestOfferAutoAccept and DoesCategorySupportsBestOfferAutoDecline, all answer the same kind of question. Each reads the feature record for a category, and if that record has a value for its flag, that value is the answer. Otherwise it moves to the parent category and tries again, ending at category "0", which acts as the entry for the whole site. The only thing that differs between them is which nullable flag they read.

The trouble sits in how the climb ends. Each loop is a while (true) with three exits: a flag is found, the current id is "0", or GeteBayCategoryByIdAsync gives back null. The only protection against bad parent data is the comparison of categoryId with category.CategoryParentId, which turns a category that is its own parent into "0". That covers a loop of length one and nothing longer, because no iteration remembers anything older than the id it is standing on.

Take category "100" with parent "200", and "200" with parent "100", neither holding a best-offer flag. Under the present lines the id goes 100, 200, 100, 200 and so on. The two ids always differ, so the self-parent branch is never taken, neither is "0", and both records exist, so no exit is ever reached. The returned task does not complete, and every turn awaits two more lookups. Whether those are served from a cache or from the database is something I would have to check, but either way the caller waits for good.

The second gap is a record whose CategoryParentId is null or empty. Say "300" is stored that way and has no flag of its own. The comparison sees "300" and null as different, so null becomes the next id to look up. Most likely neither lookup finds anything for it, and the method then leaves through the null-category exit and answers false. The site entry "0" is never asked, even if it says true. A top-level category written as its own parent does reach "0", so two ways of storing the same fact give different answers.

Both gaps come from the same step, the choice of the next id, and that step is written out three times. Fixing it in place would mean three identical copies of a longer piece of logic, and a later correction could easily reach only two of them. So I want one private method, GetNextFeatureCategoryIdAsync, that takes the site, the current id and the ids already passed, and returns the next id to inspect, or null when there is nowhere left to go.

I also consider folding the three loops completely into one method that receives a delegate for reading the flag. It would work, but it puts the flag reading, which is correct today, through an extra layer, and it rewrites the part that needs no change. Keeping the loop and the flag check in each public method leaves that part exactly as it is and shares only the piece that is wrong. If a fourth flag turns up, the delegate version may be worth another look.

For detecting loops there are two plausible choices: a maximum depth or a set of visited ids. A depth limit needs a number, and I have no sound basis for picking one from this code. It would also spend pointless lookups going round before giving up. A HashSet of strings stops at the first repeat, needs no tuning, and stays tiny because a category path is short. Its default comparison is ordinal, the same as the string inequality used now, so two ids count as equal in the same cases as before.

The set belongs to a single call, so each method creates its own next to isEnabled and passes it along. Keeping it in a field of the manager would be wrong, since two checks running at the same time would see each other's ids and jump to the site entry too early. Inside the shared step the current id goes into the set before the parent is tested, which means the self-parent case needs no separate comparison: the parent is simply already in the set.

With that in place, the 100 and 200 example goes as follows. At "100" the set becomes {100}, the parent "200" is new, so it is next. At "200" the set becomes {100, 200}, the parent "100" is already there, so the next id is "0". If the record for "0" has the flag set to true, the answer is true; if it has no value, the step returns null for "0" and the answer stays false. That is three ids in total. For "300" with a null parent, the very next id is "0" and its value decides.

Falling back to "0" on a loop, instead of stopping with false, is a deliberate choice. The present code already treats a category pointing at itself as the top of the tree and goes on to the site entry, and a longer loop is the same defect in the data with more members. By the time the repeat is noticed, every category in the loop has been asked and has no opinion, so the site default is the only remaining source. Throwing would turn a data slip into a failure for callers that only want a yes or no.

One case I leave alone is a category for which no record exists. Today that ends the climb with false without asking "0", and the shared step returns null there, so it still does. One could argue that the site default should apply, but an unknown id may well be a wrong id, and claiming best-offer support for it is riskier than denying it. The same goes for a parent id that points at a record that is absent: the climb ends with false, as now.

The loop form changes from while (true) to do with a closing test on categoryId. I prefer that to a leading test because the body then always runs once, even if a caller passes null as the category id. The first feature lookup therefore happens as it does today, and whatever it does with null stays its own business. The shared step never hands back null as an id to inspect, because an empty parent becomes "0", so null can safely serve as the end signal.

The signatures of the three methods stay the same, so callers have nothing to adapt. What they can notice is limited to the two faulty situations: a check that used to hang now returns, and a category without a parent id may now answer true where it probably answered false. The second is a visible change in result, so it deserves to be stated openly. No stored document is written or altered by any of this, and HashSet comes from System.Collections.Generic.

Tests should run each of the three methods over the same small set of trees. I would pin a flag on the category itself, a flag inherited from a parent, an explicit false on a child that must win over true at "0", a self-parent, a two-member and a three-member loop, a null and an empty parent id, and an absent category. The loop tests need a timeout so that a regression fails instead of blocking the run. For the two-member loop it also pays to assert that the feature lookups are exactly 100, 200 and "0", in that order.

@@ -17,7 +17,8 @@
         public async Task<bool> DoesCategorySupportsBestOffer(string siteId, string categoryId)
         {
             bool isEnabled = false;
-            while (true)
+            var visitedCategoryIds = new HashSet<string>();
+            do
             {
                 var features = await this.GeteBayCategoryFeatureByIdAsync(siteId, categoryId);
                 if (features != null)
@@ -29,26 +30,9 @@
                     }
                 }
 
-                if (categoryId == "0")
-                {
-                    break;
-                }
-
-                var category = await this.GeteBayCategoryByIdAsync(siteId, categoryId);
-                if (category == null)
-                {
-                    break;
-                }
-
-                if (categoryId != category.CategoryParentId)
-                {
-                    categoryId = category.CategoryParentId;
-                }
-                else
-                {
-                    categoryId = "0";
-                }
-            }
+                categoryId = await this.GetNextFeatureCategoryIdAsync(siteId, categoryId, visitedCategoryIds);
+            }
+            while (categoryId != null);
 
             return isEnabled;
         }
@@ -56,7 +40,8 @@
         public async Task<bool> DoesCategorySupportsBestOfferAutoAccept(string siteId, string categoryId)
         {
             bool isEnabled = false;
-            while (true)
+            var visitedCategoryIds = new HashSet<string>();
+            do
             {
                 var features = await this.GeteBayCategoryFeatureByIdAsync(siteId, categoryId);
                 if (features != null)
@@ -68,26 +53,9 @@
                     }
                 }
 
-                if (categoryId == "0")
-                {
-                    break;
-                }
-
-                var category = await this.GeteBayCategoryByIdAsync(siteId, categoryId);
-                if (category == null)
-                {
-                    break;
-                }
-
-                if (categoryId != category.CategoryParentId)
-                {
-                    categoryId = category.CategoryParentId;
-                }
-                else
-                {
-                    categoryId = "0";
-                }
-            }
+                categoryId = await this.GetNextFeatureCategoryIdAsync(siteId, categoryId, visitedCategoryIds);
+            }
+            while (categoryId != null);
 
             return isEnabled;
         }
@@ -95,7 +63,8 @@
         public async Task<bool> DoesCategorySupportsBestOfferAutoDecline(string siteId, string categoryId)
         {
             bool isEnabled = false;
-            while (true)
+            var visitedCategoryIds = new HashSet<string>();
+            do
             {
                 var features = await this.GeteBayCategoryFeatureByIdAsync(siteId, categoryId);
                 if (features != null)
@@ -107,26 +76,9 @@
                     }
                 }
 
-                if (categoryId == "0")
-                {
-                    break;
-                }
-
-                var category = await this.GeteBayCategoryByIdAsync(siteId, categoryId);
-                if (category == null)
-                {
-                    break;
-                }
-
-                if (categoryId != category.CategoryParentId)
-                {
-                    categoryId = category.CategoryParentId;
-                }
-                else
-                {
-                    categoryId = "0";
-                }
-            }
+                categoryId = await this.GetNextFeatureCategoryIdAsync(siteId, categoryId, visitedCategoryIds);
+            }
+            while (categoryId != null);
 
             return isEnabled;
         }
@@ -143,6 +95,35 @@
             this.PurgeAllCategoryFeatureCaches(model);
             SetStandardFields(model);
             return this.DeleteAsync(model);
+        }
+
+        // Returns the category to inspect when the given one does not set a feature itself:
+        // its parent, or the site-wide entry "0" once there is no further parent to visit.
+        // Returns null when there is nothing left to inspect.
+        private async Task<string> GetNextFeatureCategoryIdAsync(string siteId, string categoryId, HashSet<string> visitedCategoryIds)
+        {
+            if (categoryId == "0")
+            {
+                return null;
+            }
+
+            var category = await this.GeteBayCategoryByIdAsync(siteId, categoryId);
+            if (category == null)
+            {
+                return null;
+            }
+
+            visitedCategoryIds.Add(categoryId);
+
+            // No parent id, a category that is its own parent and a parent that was already
+            // visited all mean that only the site-wide entry is left.
+            var parentId = category.CategoryParentId;
+            if (string.IsNullOrEmpty(parentId) || visitedCategoryIds.Contains(parentId))
+            {
+                return "0";
+            }
+
+            return parentId;
         }
 
         private void SetStandardFields(eBayCategoryFeature model)
